Changing a model's colour, or whether it shows on the map permanently or temporarily, happens silently: bound views hear nothing, and the stored choices do not count as unsaved changes. Make these changes observable, with the temporary choice never counting as something to save.

Color, ShouldShowOnMap and ShouldTemporarilyShowOnMap are plain auto-properties, so an assignment stores the value and does nothing else. A list cell or map layer listening to the model has no way to learn that it was recoloured or hidden, and code that asks IsChanged before saving can miss an edit that touched only one of these. The page for editing map entities does assign Model.Color directly, so this is an ordinary path through the program.

For the two stored properties I give each a backing field and route the setter through SetProperty, the helper this class already has for storing a value, marking the model changed and raising the event. Raising the event from each page instead would leave every other writer silent. ShouldTemporarilyShowOnMap is different: it carries JsonIgnore and is only a passing display state. Sending it through the same helper would make a brief look at an item count as an unsaved change, so its setter compares, stores and calls OnPropertyChanged itself, leaving IsChanged alone.

Take a model with ShouldShowOnMap false and IsChanged false. Setting it to true today gives true with no event and IsChanged still false; afterwards there is one event named ShouldShowOnMap and IsChanged becomes true. Setting ShouldTemporarilyShowOnMap from false to true raises its own event, and IsChanged stays false. Assigning true again raises nothing.

Color and ShouldShowOnMap stay virtual, so a subclass with its own storage keeps its behaviour and probably does its own notifying. Putting an original colour back after a different one was assigned is itself a change, so IsChanged remains true until someone clears it. Cloning code should copy IsChanged after these properties, which still has to be checked in the derived models. Tests should pin down the event name and the flag for each of the three properties, the silence on an equal value, and a Color going from null to a value and back.

@@ -19,6 +19,9 @@
         DateTime? creationDate;
         DateTime? lastModifiedDate;
         DateTime? deletionDate;
+        EntityColor? color;
+        bool shouldShowOnMap;
+        bool shouldTemporarilyShowOnMap;
 
         /// <summary>
         /// The user's choice of metric units, read wherever a quantity is shown.
@@ -70,14 +73,33 @@
         [JsonIgnore]
         public virtual bool ExistsOnServer => LastModifiedDate.HasValue;
 
-        public virtual EntityColor? Color { get; set; }
+        public virtual EntityColor? Color
+        {
+            get { return color; }
+            set { SetProperty(ref color, value); }
+        }
 
-        public virtual bool ShouldShowOnMap { get; set; }
+        public virtual bool ShouldShowOnMap
+        {
+            get { return shouldShowOnMap; }
+            set { SetProperty(ref shouldShowOnMap, value); }
+        }
 
         public string ClientGuidKey { get; set; }
 
         [JsonIgnore]
-        public bool ShouldTemporarilyShowOnMap { get; set; }
+        public bool ShouldTemporarilyShowOnMap
+        {
+            get { return shouldTemporarilyShowOnMap; }
+            set
+            {
+                if (shouldTemporarilyShowOnMap == value)
+                    return;
+
+                shouldTemporarilyShowOnMap = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The name UI tests find the model's view by.
